Decoding a Modbus response through the bitness dispatcher requires an unsafe context: every caller has to declare locals, take their addresses, and pass a value limit by hand. That limit can disagree with the size of the array it describes. Callers should be able to decode a response from ordinary safe code, with the limit following the array they actually supply.

Today the dispatcher has one decode member, ModbusStack_DecodeResponse. It takes byte* address, byte* function and UInt16* quantity, plus a separate Byte valueCountMax, and passes them through unchanged to whichever binding class matches Environment.Is64BitProcess. Any code that wants a decoded response must therefore be compiled as unsafe. It has to keep three locals fixed, take their addresses, and choose valueCountMax itself. Nothing ties that count to the length of the UInt16[] value it passes. A caller who passes a 10-element array with a limit of 50 tells the native side it may write 50 values into storage that holds 10. The pointers are there only because the native export writes three scalars. The way they are handed over is an implementation detail that every caller now repeats.

I want a second form of ModbusStack_DecodeResponse in the dispatcher. It returns address, function and quantity as out parameters and works out valueCountMax from value.Length. The method itself is marked unsafe so it can take the address of its own locals. Those locals are fixed variables, so no fixed statement is needed, and they stay put for the whole native call. Its signature has no pointer types, so callers do not need an unsafe context. I cannot pass the addresses of the out parameters directly, because they are references that may point into movable storage. That is why the values are copied out of locals after the call.

One alternative is a third extern in each binding class declared with out parameters, which the marshaller could handle. That would add two more declarations that must be kept in step, which the class comments already warn about, plus another dispatch branch. Routing through the existing pointer member keeps all bitness selection in one place. The new form only adapts arguments.

The limit is Math.Min(value.Length, Byte.MaxValue). For a 10-element array the native side receives 10, and a 300-element array receives 255, because the parameter is a byte. Under the present lines the 300 case would be narrowed by whatever cast the caller wrote, possibly to 44 if the caller cast without clamping. An empty array gives 0. The value array must not be null, since its length is read. The return code and the writes into value are exactly those of the pointer form, because the new form returns its result unchanged. The class summary says every member forwards its arguments unchanged, which is no longer true for this one, so that comment is revised. The pointer form and its comment stay as they are, and existing callers are unaffected.

A test should decode a known response frame through both forms and check that the out values and the return code match. It should also check that a 300-element value array leads to a limit of 255 rather than a wrapped count.

@@ -89,8 +89,10 @@
     }
 
     /// <summary>
-    /// Every member checks Is64BitProcess on each call and forwards its arguments unchanged, so
-    /// return values and writes into arrays or pointers are exactly those of the native function.
+    /// Every member checks Is64BitProcess on each call. Apart from the out-parameter form of
+    /// ModbusStack_DecodeResponse, which supplies the pointers and the value limit itself, members
+    /// forward their arguments unchanged, so return values and writes into arrays or pointers are
+    /// exactly those of the native function.
     /// </summary>
     internal static class ModbusBaseAnyCpu
     {
@@ -155,6 +157,26 @@
         }
 
         /// <summary>
+        /// Decode form for callers without an unsafe context. Address, function and quantity written
+        /// by the native side come back as out parameters. The value limit passed to the native side
+        /// is the length of the value array, capped at 255, so it cannot exceed the array supplied.
+        /// </summary>
+        internal unsafe static UInt32 ModbusStack_DecodeResponse(byte[] message, UInt16 message_length, out byte address, out byte function, out UInt16 quantity, UInt16[] value)
+        {
+            byte decodedAddress = 0;
+            byte decodedFunction = 0;
+            UInt16 decodedQuantity = 0;
+            Byte valueCountMax = (Byte)Math.Min(value.Length, Byte.MaxValue);
+
+            UInt32 result = ModbusStack_DecodeResponse(message, message_length, &decodedAddress, &decodedFunction, &decodedQuantity, value, valueCountMax);
+
+            address = decodedAddress;
+            function = decodedFunction;
+            quantity = decodedQuantity;
+            return result;
+        }
+
+        /// <summary>
         /// Forwards to the native init export. Nothing here records whether it has been called, so
         /// any ordering against the build and decode calls is left to the caller and the native
         /// library.
